The entity manager says that new and dead entities go through two pending lists. Nothing outside the class can put anything into them, though. There is also no safe way to queue an entity, no way to take one back before it goes live, no guard against queuing the same entity twice, and no way to reach the enemy list or the player.

Spawners, bullets and enemies need to register and retire entities from inside their own update. Game logic needs to ask how many enemies are alive, walk over them without changing the list, reach the player, and clear every enemy at once, for example at a stage clear.

The manager keeps four lists: the main object list, two pending lists for additions and removals, and an enemy list. Update folds the pending additions into the main list, putting enemy-typed entities into the enemy list as well. It then updates every live entity and finally takes out the pending removals from both lists. The header comment describes this as the way new and dead entities enter and leave. Yet m_ObjectList_add and m_ObjectList_sub are private, and nothing public appends to them. The machinery exists but has no entry point, so no entity other than the player created in the constructor can ever become live. That gap is what I am closing.

The natural entry points are two public methods, add and sub, that only touch the pending lists. That keeps the enumeration guarantee the header promises. An entity that spawns a bullet from inside its own update appends to m_ObjectList_add while update is walking m_ObjectList, which is a different list, so nothing is modified under the enumerator. In the same way, an entity that retires itself appends to m_ObjectList_sub, which is only walked after the update loop. I could let callers push into the lists directly through exposed properties instead, but then every caller would have to know the rules about duplicates and about which list is being enumerated. Methods on the manager keep those rules in one place.

Simply appending is not enough, because the fold loop does an unconditional Add. If a spawner queues the same entity twice before a frame, the main list would hold it twice. It would be updated twice and drawn twice per frame. Later, because List.Remove drops only the first match, one removal would still leave a ghost copy behind. So add rejects an entity that is already in m_ObjectList_add or already in m_ObjectList. For example, two add(E) calls before an update leave one entry in the pending list, and after the next update m_ObjectList has grown by exactly one and E.update has run once.

The opposite sequence also needs a defined result: add then sub before the next update. If sub just appended, the fold would make E live, the loop would run E.update once, and the subtract step would take it out again. The entity would act for one frame even though the caller had already withdrawn it. So sub first tries to remove E from the pending add list. If that succeeds, E is simply dropped and never becomes live, and nothing else happens. Only an entity that is actually in m_ObjectList and not already queued goes into m_ObjectList_sub. Queuing twice or retiring an unknown entity is therefore harmless.

Symmetrically, add on an entity that is live but already queued for removal should not be ignored just because it is still in the main list. The removal would go ahead and the caller's intent would be lost. Instead add takes the entity out of m_ObjectList_sub and returns, so it stays live with one entry. Because sub only ever queues live entities, an entry in the removal list always means the entity is live, which makes that early return correct.

The enemy-type test currently sits inline in the fold loop as a half-open range check from TP___ENEMY_START up to but not including TP___ENEMY_MAX. Its comment also names ET___ENEMY_MIN and ET___ENEMY_MAX, which are not the names the check uses. I need the same test when clearing pending enemies, so I move it into a small static isEnemyType next to the list fields. The fold loop then calls that helper, and I correct the comment there and move the range description onto the helper. The bounds stay exactly as they are: an entity whose eType equals TP___ENEMY_START is an enemy, and one equal to TP___ENEMY_MAX is not.

For a stage clear or a screen-wide attack, subAllEnemies queues every entry of m_EnemyList for removal. Those entries are always live, because the enemy list only gains entities in the fold and loses them in the subtract step or in remove, each time alongside the main list. So the loop can append to m_ObjectList_sub directly, skipping ones already queued, without the extra search through m_ObjectList that sub performs. Enemies still waiting in the pending add list are dropped with RemoveAll(isEnemyType) so they never appear. The loop only reads m_EnemyList and writes the two pending lists, so it is safe to call from inside an entity's update.

For queries I add s32EnemyListCount beside s32ObjectListCount and a cPlayer property returning m_cPlayer. I also add a read-only view of the enemy list typed as ReadOnlyCollection<clsEntity>, which needs the System.Collections.ObjectModel import. I considered returning m_EnemyList.AsReadOnly() on each call, but that allocates a wrapper every time. Enemy queries are likely to run every frame, and garbage is a concern under XNA. So the view is created once in the constructor next to the list it wraps. It stays valid because m_EnemyList is only ever cleared, never replaced, and it always reflects the live contents. Exposing the List itself would let callers Add or Remove mid-frame and bypass the pending-list discipline.

Walking the read-only view while calling sub or subAllEnemies is safe, because neither touches m_EnemyList. The view does change during the fold and subtract steps of update. Code should therefore not hold an enumerator across a call to update.

The freeze flag interacts cleanly with all of this. As the header says, bAllFreeze halts the whole update step. While frozen, queued additions and removals simply wait in their pending lists and are applied on the first unfrozen update. add and sub still work while frozen, and their duplicate checks still apply, so a pause does not let duplicates accumulate.

The game manager probably calls remove to empty everything before rebuilding a stage, and remove drops the player from the main list too. cPlayer still returns the same object afterwards, so the game manager can queue it again with add. Since the player is no longer in the main list or the pending list, it will be queued normally and become live on the next update.

The cost of the duplicate checks is linear Contains calls on lists sized for up to 1024 live entries. That is fine for occasional spawns and retirements. subAllEnemies is worst case quadratic in the number of entries queued for removal, which is acceptable for a once-per-stage call. I also update the header comment so that it names add and sub as the way in, says both are safe from inside an entity's update, and mentions the new query surface.

A test should pin down the cases above. Two adds before an update produce one live entry with one update call. Add then sub before an update means no update and no listing. Sub then add on a live entity leaves it live with a single entry. An entity typed TP___ENEMY_START appears in cEnemyList after one update, while one typed TP___ENEMY_MAX never does. subAllEnemies followed by an update leaves s32EnemyListCount at zero while the player is still counted in s32ObjectListCount. While bAllFreeze is true, queued entities do not change the counts until freezing ends.

@@ -1,13 +1,16 @@
 /*
  * Holds every live entity in one list, with the player created first, and keeps a second list of
  * just the enemies. It runs their per-frame update, draw and restart calls in list order. New and
- * dead entities go through two pending lists: update folds the additions in before updating
- * anything, and takes removals out only after every entity has updated, so the main list never
- * changes while it is being enumerated. The constructor registers the single instance that RS
+ * dead entities are queued with add and sub into two pending lists: update folds the additions in
+ * before updating anything, and takes removals out only after every entity has updated, so the
+ * main list never changes while it is being enumerated, and both calls are safe from inside an
+ * entity's update. The player, the enemy count and a read-only view of the enemy list are exposed
+ * for queries. The constructor registers the single instance that RS
  * returns, so it must run before anything calls RS, and setting bAllFreeze halts the whole update
  * step.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +41,7 @@
             m_ObjectList_sub = new List<clsEntity>(OBJ_ADD_SUB_LIST_CAPACITY); 
 
             m_EnemyList      = new List<clsEntity>(OBJ_LIST_CAPACITY);
+            m_EnemyList_readOnly = m_EnemyList.AsReadOnly();          //live view, built once.
 
             m_cPlayer        = new  clsPlayer();                      //alloc object
             m_ObjectList.Add(m_cPlayer);
@@ -71,6 +75,61 @@
             m_EnemyList.Clear();
         }
 
+        /// <summary>
+        /// Queues an entity to join the lists at the start of the next unfrozen update; enemy types
+        /// also join the enemy list then. Queuing an entity that is already live or already pending
+        /// does nothing, so it is never updated or drawn twice in a frame. Adding back a live entity
+        /// that is queued for removal cancels that removal instead.
+        /// </summary>
+        public void add(clsEntity cEntity)
+        {
+            if (m_ObjectList_sub.Remove(cEntity))
+            {
+                return;                                               //still live, keep it.
+            }
+
+            if (m_ObjectList_add.Contains(cEntity) || m_ObjectList.Contains(cEntity))
+            {
+                return;
+            }
+
+            m_ObjectList_add.Add(cEntity);
+        }
+
+        /// <summary>
+        /// Queues a live entity to leave both lists once every entity has updated this frame. An
+        /// entity still waiting in the pending add list is dropped from it and never becomes live.
+        /// Queuing an entity twice, or one that is neither live nor pending, does nothing.
+        /// </summary>
+        public void sub(clsEntity cEntity)
+        {
+            if (m_ObjectList_add.Remove(cEntity))
+            {
+                return;                                               //never went live.
+            }
+
+            if (!m_ObjectList_sub.Contains(cEntity) && m_ObjectList.Contains(cEntity))
+            {
+                m_ObjectList_sub.Add(cEntity);
+            }
+        }
+
+        /// <summary>
+        /// Queues every live enemy for removal and drops every enemy still waiting to be added, for
+        /// a stage clear or a screen-wide attack. The player and other non-enemies stay.
+        /// </summary>
+        public void subAllEnemies()
+        {
+            foreach (var _clsObj in m_EnemyList)
+            {
+                if (!m_ObjectList_sub.Contains(_clsObj))
+                {
+                    m_ObjectList_sub.Add(_clsObj);
+                }
+            }
+            m_ObjectList_add.RemoveAll(isEnemyType);
+        }
+
         void loadContent()
         {
         }
@@ -87,10 +146,8 @@
             foreach (var _clsObj in m_ObjectList_add)
             {
                 m_ObjectList.Add(_clsObj);
-                // Enemy types form the half-open range from ET___ENEMY_MIN up to but not including
-                // ET___ENEMY_MAX; such entities go into both lists.
-                if (clsEntity.enmType.TP___ENEMY_START <= _clsObj.eType &&
-                    _clsObj.eType < clsEntity.enmType.TP___ENEMY_MAX)
+                // Enemy types go into both lists.
+                if (isEnemyType(_clsObj))
                 {
                     m_EnemyList.Add(_clsObj);
                 }
@@ -150,6 +207,23 @@
 
         public int s32ObjectListCount  { get { return m_ObjectList.Count;       }}
 
+        /// <summary>
+        /// Number of live enemies; enemies still waiting in the pending add list are not counted.
+        /// </summary>
+        public int s32EnemyListCount   { get { return m_EnemyList.Count;        }}
+
+        /// <summary>
+        /// The player built by the constructor. It is still returned after remove has taken it out
+        /// of the lists, so it can be queued again with add.
+        /// </summary>
+        public clsPlayer cPlayer       { get { return m_cPlayer;                }}
+
+        /// <summary>
+        /// Read-only view of the live enemies, in the order they became live. It follows the list
+        /// as update changes it, so do not hold an enumerator across an update.
+        /// </summary>
+        public ReadOnlyCollection<clsEntity> cEnemyList { get { return m_EnemyList_readOnly; }}
+
         public Texture2D cTexture_enemy00 { get {return m_cTexture_enemy[0];}}
         
         public bool bAllFreeze        
@@ -178,6 +252,17 @@
         List<clsEntity>        m_ObjectList_sub ;
 
         List<clsEntity>        m_EnemyList      ;
+        ReadOnlyCollection<clsEntity> m_EnemyList_readOnly;
+
+        /// <summary>
+        /// Enemy types form the half-open range from TP___ENEMY_START up to but not including
+        /// TP___ENEMY_MAX.
+        /// </summary>
+        static bool isEnemyType(clsEntity cEntity)
+        {
+            return clsEntity.enmType.TP___ENEMY_START <= cEntity.eType &&
+                   cEntity.eType < clsEntity.enmType.TP___ENEMY_MAX;
+        }
 
         
         clsPlayer m_cPlayer;
